When a tuning change alters the chart data, the RPM/speed lines and the red line jump to their new places in a single frame. The player cannot see which way the curve moved or by how much, and that is what a tuning chart is for. A chart already on screen should move smoothly to its new shape in about a quarter of a second, adjustable in the inspector, and also while the game is paused. It must keep following when values change every frame. A chart or line that was hidden should appear directly in place. Labels still change at once.

The chart today has only two states, before and after. Update sees the updateChart flag, clears it and calls UpdateChart with the current value. Near its end, that method writes the computed positions straight into Point1 and Point2 of each line and sets the red line's height with SetLocalYPos. Nothing remembers that another curve was on screen a frame earlier, so every change shows as a jump.

For a tuning screen that loses the useful part. Take the case the red line comment describes: a peak of 7200 on an 8000 axis sits at 0.9 of the rect height. If a change lifts the peak to 7800 and the axis stays at 8000, the line belongs at 0.975. Both pictures are correct, but the small step between them passes in one frame and is easy to miss.

The fix is to separate where things belong from where they currently stand. UpdateChart keeps doing all the calculation, but hands its results over as targets, and a small per-frame step moves the transforms towards them. The position arithmetic itself does not change, so the chart comes to rest exactly where it is placed today.

The obvious way to animate is to record start positions and a start time, then interpolate between start and target. I reject that because of how OnChange feeds this class. If a slider raises a change every frame, each redraw resets the start time, the elapsed share is zero again, and the start position is wherever the chart already stands. The curve would freeze for the whole drag and only move once the player lets go.

Instead I keep the time left in the glide and move from the current position. Each frame covers elapsed divided by time left of the remaining gap. For a single change that gives steady motion which ends on time. For a stream of changes, the time left goes back to the full duration each frame, but the chart still covers elapsed over duration of the gap, so it trails the slider closely and never stalls. It also removes any need to store start positions.

With numbers: suppose the rect runs from -100 to 100 and the peak goes from 7200 to 7800 on an 8000 axis. Today the red line goes from 80 to 95 in one frame. With a duration of 0.25 and frames of 0.05 seconds, the first step covers 0.05 / 0.25, a fifth of 15, and lands on 83. The next covers 0.05 / 0.2, a quarter of the remaining 12, and lands on 86. It goes on by 3 per frame until it reaches 95.

The last step deserves care. When the elapsed time is no longer smaller than the time left, the share becomes 1, and in that case I assign the target itself instead of trusting an interpolation to land on it. The same branch covers a duration of zero or less set in the inspector: the comparison fails at once, the chart snaps as it does now, and no division by zero can happen.

Time has to come from a clock that ignores the time scale, because a tuning screen may well be open while the game is paused, and scaled frame time would then stand still. Time.realtimeSinceStartup does the job. I read it on every Update, not only during a glide, so that the first step after a quiet period measures one frame and not the whole time since the last change. The cost is one subtraction per frame.

That choice also settles what happens when the object is inactive for a while. Update does not run then, so the first elapsed value after reactivation spans the whole absence. If that is longer than the duration, an unfinished glide completes immediately, and a change that arrived in the meantime is shown at its final place. I think that is right: nobody was watching the old curve, so there is no movement to explain.

Not everything should glide. On the very first draw the transforms hold whatever positions the scene gave them, and sliding in from there would be meaningless, so a chartShown flag stays false until a draw has happened. Clean resets it and stops any glide, since it hides the lines and the red line. A single line that was inactive, because the previous data had too few points for it, is also put straight at its target. Its neighbours may still be moving for a moment, which leaves a brief gap in the curve, but that is better than a segment flying in from an old spot.

The targets for the points belong in ChartLine, next to the transforms they concern. Private fields there are not serialized by Unity, so existing prefabs are unaffected. The duration is a new serialized field with an initializer of 0.25, and prefabs saved without it should pick up that value. During a glide I skip inactive lines, because their targets are stale. The red line is moved only if WidgetRect has a value, which is the condition that guards it today.

Labels still switch at once. When the axis maximum steps up, the points travel from their places on the old scale to those on the new one, so for a fraction of a second they do not read exactly against the numbers. I considered rescaling the old curve to the new axis first and gliding from there, but that brings back a jump in precisely the case with the largest movement. A short mismatch is the smaller fault.

One assumption is that whatever draws a segment between Point1 and Point2 follows the transforms continuously. The present code already supports that: on a redraw it calls SetActive(true) on lines that are already active and then moves their points, so a component that reacted only to activation would be showing old positions today. It is still worth a look in the scene, because the points now move over many frames per change.

A test should pin down a few things: that the first draw with data lands on its targets in the same Update, that a second change leaves the points strictly between old and new after a short frame and exactly on target once the duration has passed, and that changing the data on every frame still moves the chart. It should also cover null data in the middle of a glide, where everything must stay hidden and the next draw must appear directly in place, and a duration of zero, which should behave like the present code.

@@ -3,7 +3,9 @@
  * raises a flag, and the next Update redraws once with the current value, so several changes in a
  * frame cost one redraw. UpdateChart finds peak RPM and speed, rounds each up to a fixed axis
  * maximum, fills the axis labels, places line segments from pairs of points and puts the red line
- * at the real peak RPM. Null data hides every line and the red line and empties the labels.
+ * at the real peak RPM. Lines and red line that are already shown glide to their new places over
+ * transitionTime seconds of real time, while the labels change at once; whatever was hidden
+ * appears directly in place. Null data hides every line and the red line and empties the labels.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,29 @@
 		public Transform Point1;
 
 		public Transform Point2;
+
+		private Vector3 target1;
+
+		private Vector3 target2;
+
+		/// <summary>
+		/// Sets the local positions both points belong at, without moving them yet.
+		/// </summary>
+		public void Aim(Vector3 position1, Vector3 position2)
+		{
+			target1 = position1;
+			target2 = position2;
+		}
+
+		/// <summary>
+		/// Moves both points the given share of the way from where they stand to their targets; a
+		/// share of 1 puts them exactly there.
+		/// </summary>
+		public void Approach(float share)
+		{
+			Point1.localPosition = (share < 1f) ? Vector3.Lerp(Point1.localPosition, target1, share) : target1;
+			Point2.localPosition = (share < 1f) ? Vector3.Lerp(Point2.localPosition, target2, share) : target2;
+		}
 	}
 
 	[SerializeField]
@@ -50,9 +75,26 @@
 	[SerializeField]
 	private UILabel[] labelsRPM;
 
+	/// <summary>
+	/// Seconds a shown chart takes to reach its new shape; zero or less makes it jump there.
+	/// </summary>
+	[SerializeField]
+	private float transitionTime = 0.25f;
+
 	private EZData.Property<CarCalculator.RpmSpeed[]> propertyChartData;
 
 	private bool updateChart;
+
+	// False until the first draw and after Clean, when there is no earlier shape to glide from.
+	private bool chartShown;
+
+	private bool gliding;
+
+	private float glideTimeLeft;
+
+	private float redLineTarget;
+
+	private float lastUpdateTime;
 
 	/// <summary>
 	/// Axis maxima in ascending order; the first value strictly above the peak is used, so a peak
@@ -107,11 +149,19 @@
 
 	private void Update()
 	{
+		// Real time, so that the chart also moves while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastUpdateTime;
+		lastUpdateTime = now;
 		if (updateChart)
 		{
 			updateChart = false;
 			UpdateChart(propertyChartData.GetValue());
 		}
+		if (gliding)
+		{
+			MoveChart(elapsed);
+		}
 	}
 
 	private void Clean()
@@ -121,6 +171,8 @@
 			lines[i].LineGO.SetActive(false);
 		}
 		redLineTransform.gameObject.SetActive(false);
+		chartShown = false;
+		gliding = false;
 		labelMaxSpeed.text = string.Empty;
 		labelSpeed34.text = string.Empty;
 		labelSpeed24.text = string.Empty;
@@ -203,16 +255,50 @@
 				lines[j].LineGO.SetActive(false);
 				continue;
 			}
+			bool lineWasShown = chartShown && lines[j].LineGO.activeSelf;
 			lines[j].LineGO.SetActive(true);
-			lines[j].Point1.localPosition = CalculatePosition(data[startIndex], maxRpm, maxSpeed);
-			lines[j].Point2.localPosition = CalculatePosition(data[endIndex], maxRpm, maxSpeed);
+			lines[j].Aim(CalculatePosition(data[startIndex], maxRpm, maxSpeed), CalculatePosition(data[endIndex], maxRpm, maxSpeed));
+			if (!lineWasShown)
+			{
+				lines[j].Approach(1f);
+			}
 		}
 		if (WidgetRect.HasValue)
 		{
+			bool redLineWasShown = chartShown && redLineTransform.gameObject.activeSelf;
 			redLineTransform.gameObject.SetActive(true);
-			// The red line sits at the real peak's share of the rounded axis; a peak of 7200 on an
+			// The red line belongs at the real peak's share of the rounded axis; a peak of 7200 on an
 			// 8000 axis puts it at 0.9 of the rect height.
-			redLineTransform.SetLocalYPos(WidgetRect.Value.yMin + revLimit / maxRpm * (WidgetRect.Value.yMax - WidgetRect.Value.yMin));
+			redLineTarget = WidgetRect.Value.yMin + revLimit / maxRpm * (WidgetRect.Value.yMax - WidgetRect.Value.yMin);
+			if (!redLineWasShown)
+			{
+				redLineTransform.SetLocalYPos(redLineTarget);
+			}
+		}
+		chartShown = true;
+		gliding = true;
+		glideTimeLeft = transitionTime;
+	}
+
+	/// <summary>
+	/// Takes the shown lines and the red line one step towards their targets. Each step starts from
+	/// the current places, so the chart keeps moving even if new data arrives every frame.
+	/// </summary>
+	private void MoveChart(float elapsed)
+	{
+		float share = (elapsed < glideTimeLeft) ? (elapsed / glideTimeLeft) : 1f;
+		glideTimeLeft -= elapsed;
+		gliding = share < 1f;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].LineGO.activeSelf)
+			{
+				lines[i].Approach(share);
+			}
+		}
+		if (WidgetRect.HasValue)
+		{
+			redLineTransform.SetLocalYPos((share < 1f) ? Mathf.Lerp(redLineTransform.localPosition.y, redLineTarget, share) : redLineTarget);
 		}
 	}
 
